The partner bank account form accepts any text as the account number. A mistyped or missing digit goes unnoticed until a transfer fails. While the number is typed, the form should show a warning next to it in three cases: a digits-only number is not 16 or 24 digits long, the check digits of such a number are wrong, or an IBAN fails its checksum. Spaces, hyphens and letter case must not matter. Empty numbers and other foreign formats get no warning. The warning is advice only: saving still works, and the number is stored exactly as typed.

The header comment describes what happens to the number today: OnValidate commits the pending edits and copies Number and IsDefault into the public properties for the caller. Nothing in that description looks at the content of the number. The setup of numberTextEdit gives the editor a name, a size, a style controller and a tab index, but no handler there reacts to what is typed. A number with a swapped pair of digits therefore looks exactly like a correct one.

That is a real gap, because account numbers are built so that typing errors can be found. A domestic number has 16 or 24 digits, and its first eight digits and the rest each end in a check digit. The digits are weighted 9, 7, 3, 1 in rotation, and each weighted sum must be divisible by 10. An IBAN has its own test, a remainder of 1 modulo 97. Both need only the number itself, so the form can do them without a lookup.

The main decision is whether a failed check should block saving. I decide against it. Partners can have foreign accounts that are neither domestic numbers nor IBANs, and the dataset may already hold odd numbers that someone must still be able to open and save. A blocking rule would also depend on how the base form handles a refusal in OnValidate, which I would have to check first. A warning gives the user the information and leaves every save path as it is.

To display the warning I use the Windows Forms ErrorProvider. The editor's own error text is the obvious alternative, but it probably takes part in the editor's own validation, so the base form or the editor could clear it or treat it as a failure. The ErrorProvider only draws an icon with a tooltip and does not block anything by itself. A separate label would also work, but it would need room in the layout for a message that is usually absent.

The timing matters as well. Checking only when the user leaves the field would miss a common path: the user changes the number and clicks the save button straight away, so the warning appears just as the form closes. I check on every EditValueChanged instead, so the icon reflects the current text. The cost is that the length warning is already there after the first digit. To make that useful, its text contains the current digit count, so it works as a counter while typing.

The handler reads EditValue with a cast to String. A new row probably supplies DBNull, and that cast turns it into null. GetNumberWarning treats null like an empty string and returns no warning, so a fresh form opens without an icon. A number made only of spaces or hyphens also ends up empty and stays silent. Whether a number is required is a separate question, which this change does not touch.

Before any test, spaces and hyphens are removed and letters are converted to upper case, because people type and paste numbers in groups. This happens only on a local copy called compact. Nothing is written back to the editor or the row, so the stored value keeps the user's grouping. Reformatting the number would be tempting, but it would change saved data, and the caller may compare the number as text.

Take 12345676-12345676 as a first example. Today it is accepted without comment. With the check, compact has 16 digits, and the weighted products of the first group are 9, 14, 9, 4, 45, 42, 21 and 6, which add up to 150. The second group is identical, so both sums are divisible by 10 and SetError receives an empty string, which shows no icon.

Now swap the 4 and the 5 in the first group, giving 12354676-12345676. Today this is accepted in the same way as the correct number. With the check, the first sum is 142, which leaves a remainder of 2, so the check digit warning appears. If the last digit of the correct number is missing instead, compact has 15 digits, and the length warning appears with 15 in its text. In both cases the user can still save.

The check has limits that I accept. All four weights have no common factor with 10, so every single wrong digit is caught. A swap of two neighbouring digits is missed when they differ by 5, because the weights of neighbouring positions differ by an even number. A number consisting only of zeros passes too. The warning texts therefore speak of a possible typing error, and the absence of a warning does not prove that the account exists.

The IBAN branch needs a cautious test of its shape, because a foreign number with letters should not be accused of being a bad IBAN. IsIbanLike requires 15 to 34 characters, two letters, two digits, and only letters and digits after that. Below 15 characters there is no warning, so a half-typed IBAN stays quiet for a while. The remainder is built up character by character, starting at the fifth character and ending with the first four. Letters count as 10 to 35, and since the remainder always stays below 97, an Int32 is large enough and no big number type is needed.

I compare characters with explicit ranges instead of using Char.IsDigit, because that method also accepts digits from other scripts, and subtracting '0' from those would give wrong values. For the same reason the conversion to upper case uses the invariant culture. Otherwise a Turkish system setting could turn a small i into a letter outside A to Z, and a valid IBAN would no longer be recognised.

The provider is created with the form's components container, so its lifetime follows that container. I turn blinking off, because an icon that flashes during typing would be distracting. A negative icon padding moves the icon inside the right end of the editor, where the 297 pixel width leaves enough room beside a 24-digit number. The header comment also needs a sentence about the warning, because it is the place that describes the form's behaviour.

A test should pin down GetNumberWarning, since the decisions are made there. The useful cases are null, the two numbers above, the 15-digit number, a valid 24-digit number, an IBAN in lower case with spaces, the same IBAN with one digit changed, and a foreign number with letters that is too short for an IBAN. By hand I would check that opening an existing record with a bad number shows the icon at once. That relies on the editor raising EditValueChanged when its value is loaded, which it probably does but which still has to be confirmed on the running form.

@@ -4,7 +4,8 @@
  * number marks a new record. SafeLoad fills the bank list, then adds a row or moves to the row
  * whose Number matches, and stamps the partner id on it. OnValidate commits pending edits and
  * copies Number and IsDefault into the public properties for the caller. Clicking the bank caption
- * opens a bank browser and reloads the bank list.
+ * opens a bank browser and reloads the bank list. While the number is edited, an icon warns about
+ * a wrong length or wrong check digits; the warning never blocks saving or alters the number.
  */
 #region
 
@@ -35,6 +36,18 @@
 		private readonly Int32 PartnerId;
 		private ComplexPartnerDataSet.PartnerBankAccountRow mPartnerBankAccountRow;
 
+		/// <summary>
+		/// Weights of the domestic check digit rule, repeated along each checked group.
+		/// </summary>
+		private static readonly Int32[] CheckWeights = { 9, 7, 3, 1 };
+
+		private const String LengthWarning =
+			"A belföldi számlaszám 16 vagy 24 számjegyből áll, a megadott {0} számjegyű.";
+		private const String CheckDigitWarning =
+			"A számlaszám ellenőrző számjegye hibás, lehet benne elírás.";
+		private const String IbanWarning =
+			"Az IBAN ellenőrző száma hibás, lehet benne elírás.";
+
 		#endregion
 
 		#region properties
@@ -105,6 +118,99 @@
 		#endregion
 
 		#region private methods
+
+		private void NumberTextEdit_EditValueChanged(Object sender, EventArgs e)
+		{
+			// An unset number is not a String, so it arrives as null and gives no warning.
+			String number = numberTextEdit.EditValue as String;
+			numberErrorProvider.SetError(numberTextEdit, GetNumberWarning(number));
+		}
+
+		/// <summary>
+		/// Returns the warning for the given account number, or an empty string when it looks
+		/// right or has a format that cannot be checked.
+		/// </summary>
+		private static String GetNumberWarning(String number)
+		{
+			String compact = (number ?? String.Empty).Replace(" ", String.Empty)
+				.Replace("-", String.Empty).ToUpperInvariant();
+			if (compact.Length == 0)
+				return String.Empty;
+
+			Int32 digitCount = 0;
+			foreach (Char c in compact)
+			{
+				if (IsDigit(c))
+					digitCount++;
+			}
+
+			if (digitCount == compact.Length)
+			{
+				if (digitCount != 16 && digitCount != 24)
+					return String.Format(LengthWarning, digitCount);
+
+				// The first eight digits and the rest each end in their own check digit.
+				Boolean isValid = HasValidCheckDigit(compact, 0, 8) &&
+					HasValidCheckDigit(compact, 8, digitCount - 8);
+				return isValid ? String.Empty : CheckDigitWarning;
+			}
+
+			if (IsIbanLike(compact) && !HasValidIbanChecksum(compact))
+				return IbanWarning;
+
+			return String.Empty;
+		}
+
+		private static Boolean HasValidCheckDigit(String digits, Int32 start, Int32 count)
+		{
+			Int32 sum = 0;
+			for (Int32 i = 0; i < count; i++)
+				sum += (digits[start + i] - '0') * CheckWeights[i % CheckWeights.Length];
+
+			return sum % 10 == 0;
+		}
+
+		private static Boolean IsIbanLike(String compact)
+		{
+			if (compact.Length < 15 || compact.Length > 34)
+				return false;
+
+			// Two letters of country code, two check digits, then letters and digits mixed.
+			for (Int32 i = 0; i < compact.Length; i++)
+			{
+				Boolean isAllowed = (i >= 2 && IsDigit(compact[i])) ||
+					((i < 2 || i >= 4) && IsLetter(compact[i]));
+				if (!isAllowed)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static Boolean HasValidIbanChecksum(String iban)
+		{
+			// The first four characters count last, and letters stand for 10 to 35.
+			Int32 remainder = 0;
+			for (Int32 i = 0; i < iban.Length; i++)
+			{
+				Char c = iban[(i + 4) % iban.Length];
+				remainder = IsDigit(c)
+					? (remainder * 10 + (c - '0')) % 97
+					: (remainder * 100 + (c - 'A' + 10)) % 97;
+			}
+
+			return remainder == 1;
+		}
+
+		private static Boolean IsDigit(Char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static Boolean IsLetter(Char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
 
 		private void LayoutControl_MouseClick(Object sender, MouseEventArgs e)
 		{
@@ -186,6 +292,7 @@
 			this.isDefaultLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			this.partnerBankAccountTableAdapter = new RalbeRio.Partner.ComplexPartnerDataSetTableAdapters.PartnerBankAccountTableAdapter();
 			this.bankTableAdapter = new RalbeRio.Partner.ComplexPartnerDataSetTableAdapters.BankTableAdapter();
+			this.numberErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -310,6 +417,8 @@
 			this.numberTextEdit.Size = new System.Drawing.Size(297, 20);
 			this.numberTextEdit.StyleController = this.layoutControl;
 			this.numberTextEdit.TabIndex = 4;
+			this.numberErrorProvider.SetIconPadding(this.numberTextEdit, -20);
+			this.numberTextEdit.EditValueChanged += new System.EventHandler(this.NumberTextEdit_EditValueChanged);
 			// 
 			// rootLayoutGroup
 			// 
@@ -358,6 +467,11 @@
 			// bankTableAdapter
 			// 
 			this.bankTableAdapter.ClearBeforeFill = true;
+			// 
+			// numberErrorProvider
+			// 
+			this.numberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.numberErrorProvider.ContainerControl = this;
 			// 
 			// PartnerBankAccountCXInput
 			// 
@@ -404,6 +518,7 @@
 		private ComplexPartnerDataSetTableAdapters.BankTableAdapter bankTableAdapter;
 		private DevExpress.XtraEditors.CheckEdit isDefaultCheckEdit;
 		private LayoutControlItem isDefaultLayoutItem;
+		private System.Windows.Forms.ErrorProvider numberErrorProvider;
 		#endregion
 	}
 }
